When importing a tray design file fails after its embedded pictures have been extracted, for example because the file holds no tray settings, those pictures stay in the app's tray design folder although no tray slot uses them. Every retry adds another set, and they sit there until some later cleanup happens to run. A picture whose write breaks off halfway can likewise leave a damaged PNG behind. A failed import should leave no image files of its own, while pictures in use and unrelated files in the folder stay untouched. Messages and return values stay as they are.

Import does its work in two steps that differ in how easily they can be undone. It first writes each embedded picture into the design folder under a fresh name, through SaveNormalized and NewName, and only afterwards hands the cleaned settings to AppSettings.ImportTrayKeys. If that call returns 0, the method sets the "no tray settings" error and returns false. The comment above the check says openly that no cleanup runs in that case, so everything extracted so far stays on disk with nothing pointing at it.

Take a design file with three good pictures whose settings yield no recognised tray key. Today the three pictures are saved under names like icon1_ticks.png, icon2_ticks.png and icon3_ticks.png, ImportTrayKeys gives 0, and the user sees the error. The folder is three files larger. Because the names carry the current tick count, a second attempt with the same file does not overwrite them but adds three more. After the change the same input gives the same error and the same false, and the folder holds what it held before.

The zero-key branch is not the only way out. The general catch at the end of Import turns any other exception into an error message and false, and an exception raised while settings are read or stored comes after the pictures are already written. Mending just the one branch would leave that path leaking. I therefore want one place that every exit passes through, and a finally block on the existing try is the natural fit: it runs after the early returns and after both catch clauses, and it leaves the error texts alone.

For the finally block to know what to do, Import needs two facts that outlive the try: which files it created, and whether the settings were taken over. I declare both ahead of the try. The flag becomes true only when ImportTrayKeys reports something other than 0, which is the exact opposite of the present failure test, so the boundary between success and failure does not move. An exit before any extraction finds an empty list and does nothing.

The rename dictionary looks as if it already holds the list of created files, but it is not reliable for this. It is keyed by the picture's cleaned name with an indexer assignment, so if a design file carries the same name twice, say a.png and again a.png, two files are written and the second entry replaces the first. Deleting only the dictionary's values would miss the first file. A separate list that receives every saved name covers both, and the dictionary keeps its single role of mapping old references to new ones.

The simplest alternative is to call CleanupUnused on failure. I decide against it because it removes every PNG in the folder that no slot references, not just those this import made. The settings panel calls ImportImage on its own, and there may be a moment when a freshly picked picture is on disk but its slot is not yet stored. A failed design import has no business deleting that picture. Limiting the removal to names this run created keeps the failure path free of side effects on other files.

Another alternative is to hold all pictures in memory and write them only once the settings are accepted. That does not work cleanly, since the settings handed to ImportTrayKeys already contain the new names, and they would then briefly refer to files that do not exist. Writing first and taking back on failure keeps the sound order for the successful case.

One edge case needs care. If ImportTrayKeys throws after it has stored some keys, a slot may already refer to one of the new pictures while the flag is still false. Whether it can stop halfway has to be checked in that code, but I prefer not to depend on it. The removal step therefore asks which images the six slots use at that moment and skips those. In the ordinary failure no slot can refer to the new names, so everything goes.

CleanupUnused already contains that question inline: it walks the six slots and collects the non-empty CustomImage values in a case-insensitive set. It also contains the right way to delete, with the cache entry evicted under Gate before the file goes. I pull both into small helpers and let CleanupUnused use them, so the two deletions cannot drift apart. What CleanupUnused removes stays the same: PNG files in the folder whose name is not in the set, with a failed delete noted through Diag.Silent and the loop carrying on.

The second source of leftovers sits in SaveNormalized. It lets the bitmap save itself straight to the final path, so a failure during encoding or writing can leave a truncated file. In Import such a picture is then caught by the per-image catch, and its name never reaches any list because SaveNormalized did not return. Tracking names in Import alone would thus still miss it. The method that creates the file has to take it back itself.

I split that step in two. The picture is normalized and encoded to PNG bytes in memory, and only finished bytes are written to disk. An encoding failure then happens before any image file exists. If the write itself breaks off, for instance on a full disk, the partial file is deleted and the exception goes on to the caller. For a healthy 200 by 120 picture nothing changes for the user: a normalized PNG appears under the requested name and that name is returned. With the disk full, the present code may leave a fragment with an icon name; the new code attempts to remove it and fails just as before.

NormalizePng already performs the same in-memory encoding with its own MemoryStream. Having two copies of it side by side would be awkward, so it calls the shared helper. Its result remains the PNG bytes of the normalized picture, and its existing catch still turns any failure into null, which is what the settings-file code that uses it as a delegate relies on.

The removal must never hide the real outcome. Import promises a bool and an error text, and an exception escaping from the finally block would break that. The discard helper therefore wraps its work in a catch that goes to Diag.Silent, as the rest of the code does. If the slots cannot be read, it deletes nothing, which is the safe side: a stray file is a lesser evil than a tray icon that has lost its picture.

A test should count the files in the folder before and after importing a design with valid pictures but no usable tray settings, and expect equal counts, false and the unchanged message. A variant with the same picture name twice pins down the separate list. Another should put an unrelated, unreferenced PNG in the folder beforehand and expect it to survive the failed import. Finally, a successful import should still leave the pictures its slots refer to, since the flag has to keep the finally block from touching them.

@@ -14,7 +14,7 @@
 /// - A .qa98tray file is JSON { format, version, app, created, settings{...},
 ///   images { name: base64-png } }. Import extracts up to 12 embedded images into
 ///   new app-owned filenames, rewrites each slot's image reference, and applies
-///   the tray settings.
+///   the tray settings. An import that fails removes the images it extracted.
 /// </summary>
 public static class TrayDesignStore
 {
@@ -151,13 +151,37 @@
         "icon" + (slotIndex + 1).ToString(CultureInfo.InvariantCulture) + "_" +
         System.DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + ".png";
 
-    /// <summary>Normalize <paramref name="src"/> and save it as <paramref name="name"/> in <see cref="Folder"/>.</summary>
+    /// <summary>Normalize <paramref name="src"/> and encode it as PNG in memory, without touching the disk.</summary>
+    private static byte[] EncodeNormalized(System.Drawing.Image src)
+    {
+        using var norm = Normalize(src);
+        using var output = new MemoryStream();
+        norm.Save(output, System.Drawing.Imaging.ImageFormat.Png);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Normalize <paramref name="src"/> and save it as <paramref name="name"/> in <see cref="Folder"/>.
+    /// A failed save leaves no partial file behind; the exception still reaches the caller.
+    /// </summary>
     private static string SaveNormalized(System.Drawing.Image src, string name)
     {
         // The folder is created on demand, so the first import works on a fresh profile.
         Directory.CreateDirectory(Folder);
-        using (var bmp = Normalize(src))
-            bmp.Save(Path.Combine(Folder, name), System.Drawing.Imaging.ImageFormat.Png);
+        // Encoding finishes before the file is created, so a bad source never leaves a
+        // truncated PNG.
+        byte[] png = EncodeNormalized(src);
+        try
+        {
+            File.WriteAllBytes(Path.Combine(Folder, name), png);
+        }
+        catch
+        {
+            // The write can break off halfway (disk full). The caller never learns the name in
+            // that case, so the partial file has to be removed here.
+            DeleteImage(name);
+            throw;
+        }
         return name;
     }
 
@@ -172,10 +196,7 @@
             // validateImageData makes GDI+ check the data on load, so corrupt input fails here
             // inside the try.
             using var raw = System.Drawing.Image.FromStream(ms, useEmbeddedColorManagement: false, validateImageData: true);
-            using var norm = Normalize(raw);
-            using var output = new MemoryStream();
-            norm.Save(output, System.Drawing.Imaging.ImageFormat.Png);
-            return output.ToArray();
+            return EncodeNormalized(raw);
         }
         catch (System.Exception ex)
         {
@@ -218,29 +239,58 @@
         }
     }
 
+    /// <summary>File names of the custom images that the stored tray slots refer to right now.</summary>
+    private static HashSet<string> LiveImages()
+    {
+        var live = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Six tray slots are scanned; a name referenced by any slot keeps its file.
+        for (int i = 0; i < 6; i++)
+        {
+            string img = AppSettings.GetTrayIcon(i).CustomImage;
+            if (!string.IsNullOrEmpty(img)) live.Add(img);
+        }
+        return live;
+    }
+
+    /// <summary>Delete one image from <see cref="Folder"/>; a file that cannot be deleted is left in place.</summary>
+    private static void DeleteImage(string name)
+    {
+        // The cache entry is evicted under Gate before deletion, so no decoded bitmap
+        // stays keyed to a deleted file.
+        lock (Gate) Evict(name);
+        try { File.Delete(Path.Combine(Folder, name)); }
+        catch (System.Exception ex) { Diag.Silent("TrayDesignStore.Catch", ex); }
+    }
+
+    /// <summary>
+    /// Take back the images written by a failed design import. Only the given names are
+    /// considered, so other unreferenced files in the folder are not affected. Never throws.
+    /// </summary>
+    private static void DiscardExtracted(List<string> names)
+    {
+        if (names.Count == 0) return;
+        try
+        {
+            // Settings may have been stored in part before the failure. An image that a slot
+            // already refers to is kept.
+            var live = LiveImages();
+            foreach (string name in names)
+                if (!live.Contains(name)) DeleteImage(name);
+        }
+        catch (System.Exception ex) { Diag.Silent("TrayDesignStore.Discard", ex); }
+    }
+
     /// <summary>Delete custom images no longer referenced by any slot (and evict their cache).</summary>
     public static void CleanupUnused()
     {
         try
         {
             if (!Directory.Exists(Folder)) return;
-            var live = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            // Six tray slots are scanned; a name referenced by any slot keeps its file.
-            for (int i = 0; i < 6; i++)
-            {
-                string img = AppSettings.GetTrayIcon(i).CustomImage;
-                if (!string.IsNullOrEmpty(img)) live.Add(img);
-            }
+            var live = LiveImages();
             foreach (var f in Directory.GetFiles(Folder, "*.png"))
             {
                 string name = Path.GetFileName(f);
-                if (!live.Contains(name))
-                {
-                    // The cache entry is evicted under Gate before deletion, so no decoded bitmap
-                    // stays keyed to a deleted file.
-                    lock (Gate) Evict(name);
-                    try { File.Delete(f); } catch (System.Exception ex) { Diag.Silent("TrayDesignStore.Catch", ex); }
-                }
+                if (!live.Contains(name)) DeleteImage(name);
             }
         }
         catch (System.Exception ex) { Diag.Silent("TrayDesignStore.Cleanup", ex); }
@@ -293,9 +343,17 @@
         }
     }
 
+    /// <summary>
+    /// Apply a design file. On failure the result is false, <paramref name="error"/> holds the
+    /// message, and the images extracted on the way are removed again.
+    /// </summary>
     public static bool Import(string path, out string? error)
     {
         error = null;
+        // Every file written by this run, including one whose entry in the rename map is later
+        // replaced by a second image of the same name.
+        var extracted = new List<string>();
+        bool applied = false;
         try
         {
             var fi = new System.IO.FileInfo(path ?? "");
@@ -338,7 +396,9 @@
                         // Each embedded image is saved under a freshly generated name, numbered by
                         // extraction order, and the file's own name is kept only as the lookup
                         // key.
-                        rename[safe] = SaveNormalized(raw, NewName(idx));
+                        string saved = SaveNormalized(raw, NewName(idx));
+                        extracted.Add(saved);
+                        rename[safe] = saved;
                         idx++;
                     }
                     catch (System.Exception ex) { Diag.Silent("TrayDesignStore.ImportImageData", ex); }
@@ -363,8 +423,10 @@
                 }
                 cleaned[prop.Name] = val;    // other keys pass through untouched
             }
-            // Zero keys applied counts as a failed import, and no cleanup runs.
-            if (AppSettings.ImportTrayKeys(cleaned) == 0)
+            // Zero keys applied counts as a failed import. The general cleanup does not run then;
+            // only the images extracted above are removed, in the finally block.
+            applied = AppSettings.ImportTrayKeys(cleaned) != 0;
+            if (!applied)
             {
                 error = L("Tệp thiết kế không có cài đặt khay nào.", "The design file has no tray settings.");
                 return false;
@@ -378,5 +440,10 @@
         { error = L("Tệp thiết kế bị hỏng (không đọc được JSON).", "The design file is corrupted (invalid JSON)."); return false; }
         catch (System.Exception ex)
         { Diag.Silent("TrayDesignStore.Import", ex); error = ex.Message; return false; }
+        finally
+        {
+            // Covers every failing exit, both the early returns and the exceptions above.
+            if (!applied) DiscardExtracted(extracted);
+        }
     }
 }
